When a saved tree is loaded and the child stored for a TdProcedureParameterCharacterSetAttribute turns out to be of the wrong type, the load stops with a bare cast failure. Its text names the type found and the type expected, but not the node being read, the member being filled or the serializer key, so the bad spot in the stream is hard to find. The failure should state all of these. It must remain an InvalidCastException and keep the runtime's own description available. Streams that load today, including those with a null child, must load exactly as before, and the stored format must not change.

CreateObject in the Serializer takes whatever ctx.Read() yields, casts it to TdAbstractCharacterDataType and hands it to the constructor overload whose second argument is 0. The existing comment there already admits that a child of another type ends in an InvalidCastException. That exception comes straight from the runtime, which knows the two types in the cast but not why the cast is happening. Nothing in its text says that a TdProcedureParameterCharacterSetAttribute is being rebuilt.

That gap matters because this node is normally a small part of a larger tree. TdLocalVariableDeclare, for instance, has a CharacterSetAttribute property of this type, so a bad child is probably met deep inside a nested load. The stack trace does contain the CreateObject frame, but a host that reports only the exception's message loses it. The serializer key is useful as well, because it is the constant this serializer returns from Key, and it gives someone inspecting a damaged stream a number to compare.

I keep the read in CreateObject and move only the cast into a small private helper, ToCharacterSetPhrase. The helper performs the same cast inside a try block, catches InvalidCastException and throws a new one with a fuller message. Keeping ctx.Read() outside that try block is deliberate. Reading the child may run other serializers, and if one of them fails with its own InvalidCastException, that failure must not be relabelled as a wrong CharacterSetPhrase. Only the cast of the finished child belongs to this member.

The obvious alternative is an as conversion followed by a type test and a throw. It would work, but it drops the runtime's own text, and that text can carry something mine does not. If two loaded assemblies each define a type with the same full name, my message prints that name twice and looks contradictory, whereas the runtime's message can tell the two apart. Passing the caught exception along as InnerException keeps that detail. Switching to another exception type, such as SerializationException, would read well, but any code that catches InvalidCastException around a load today would stop catching it, so the type stays.

Suppose the stream yields a string where the phrase should be. Today the exception says, in effect, that a System.String cannot be cast to TdAbstractCharacterDataType, and nothing more. With the new lines the message begins with "Cannot read" and the full name of TdProcedureParameterCharacterSetAttribute, gives the key 639276723623850248, says that CharacterSetPhrase must be a TdAbstractCharacterDataType, and ends by saying that the stream holds a System.String. The runtime's sentence is then found on InnerException.

Now suppose the stream yields null. Casting null to a reference type succeeds, so the present line passes null to the constructor, and the helper returns null in the same way without entering the catch block. I leave that alone on purpose, since the existing comment records that this overload skips MemberValidation. It also means that child.GetType() in the catch block is safe, because a null child can never cause the cast to fail. A child of the right type, or of a type derived from it, comes back as the same reference.

The stored format is not involved. There is still one Read for the child, and the value of uniqueKey stays as it is. The message is formatted with the invariant culture, so the key prints the same way on every machine, and that needs the System.Globalization import. The message template sits beside uniqueKey as a private constant. The comment about the cast has to move along with the cast, and the comment at the top of the class should mention the new report.

A test should feed the serializer a child of the wrong type and check that an InvalidCastException arrives whose message contains the node's name, CharacterSetPhrase, the key and the actual type, and whose InnerException is also an InvalidCastException. A second test should confirm that a null child still produces a node with a null CharacterSetPhrase. A third should make the child's own read throw an InvalidCastException and check that it arrives unwrapped.

@@ -2,7 +2,9 @@
  * Connects the node to the framework's shared plumbing. NodeFactory makes error nodes from a
  * location or from raw text, and it makes builders seeded from a node. The serializer is exported
  * through MEF as an ISerializerDelegate, and its Key is the constant uniqueKey. It writes the
- * single child and reads it back into the constructor that skips MemberValidation.
+ * single child and reads it back into the constructor that skips MemberValidation. A child of the
+ * wrong type is reported as an InvalidCastException that names this node, the member, the key and
+ * both types, with the runtime's own exception as its InnerException.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -60,12 +63,41 @@
 
 			protected override TdProcedureParameterCharacterSetAttribute CreateObject(SerializerContext ctx)
 			{
-				// The cast throws InvalidCastException if the stream yields some other type; a
-				// null child is passed on unchecked because this overload skips MemberValidation.
-				return new TdProcedureParameterCharacterSetAttribute((global::Miberia.T12Data.Sql.Ast.TdAbstractCharacterDataType)ctx.Read(), 0);
+				// The read stays outside ToCharacterSetPhrase, so a failure inside the child's own
+				// serializer is not reported as a wrong child of this node.
+				object child = ctx.Read();
+
+				// A null child is passed on unchecked because this overload skips MemberValidation.
+				return new TdProcedureParameterCharacterSetAttribute(ToCharacterSetPhrase(child), 0);
+			}
+
+			// Casts the child that was read. If it has some other type, the InvalidCastException
+			// says which node and member were being read; a null child is returned as null.
+			private static global::Miberia.T12Data.Sql.Ast.TdAbstractCharacterDataType ToCharacterSetPhrase(object child)
+			{
+				try
+				{
+					return (global::Miberia.T12Data.Sql.Ast.TdAbstractCharacterDataType)child;
+				}
+				catch (InvalidCastException ex)
+				{
+					// The child is not null here, because casting null never fails.
+					string message = string.Format(
+						CultureInfo.InvariantCulture,
+						wrongChildMessage,
+						typeof(TdProcedureParameterCharacterSetAttribute).FullName,
+						uniqueKey,
+						typeof(global::Miberia.T12Data.Sql.Ast.TdAbstractCharacterDataType).FullName,
+						child.GetType().FullName);
+					throw new InvalidCastException(message, ex);
+				}
 			}
 		}
 
 		private const Int64 uniqueKey =  639276723623850248L;
+
+		// {0} is this node's type, {1} the serializer key, {2} the expected and {3} the actual child type.
+		private const string wrongChildMessage =
+			"Cannot read {0} (key {1}): CharacterSetPhrase must be a {2}, but the stream holds a {3}.";
 	}
 }
